A profile restore can make offline trophies count twice. The restore handler writes the full trophy total, offline trophies included, into `Trophies`. The main menu then recomputes the total on every enable as `Trophies` plus offline trophies. So the count shown right after a restore is too high by the offline amount the next time the menu opens. The restore should keep online and offline trophies separate, so both calculations agree.

There are two places that set the trophy count, and they treat `Trophies` differently. On every enable, `OnEnable` sets `TotalTrophiesFirebase` to `Trophies + OfflineTrophies`, so there `Trophies` means the online part only. The restore handler first raises `TotalTrophiesFirebase` to at least `TotalOnlineRandomGameWins`. It then copies that whole total into `Trophies`, which makes `Trophies` hold online plus offline. On the next enable, `OfflineTrophies` is added on top again. The comment in `OnEnable` even says it "overwrites any value set by the restore handler", but the stored `Trophies` value has already been inflated by then.

Here is an example. Say `Trophies` is 5 and `OfflineTrophies` is 3, so the menu shows 8. A restore arrives with 4 online random-game wins. Since 4 is not more than 8, the total stays 8 and `Trophies` becomes 8. The next time the menu is enabled it shows 8 + 3 = 11. After the fix, the restore keeps the total at 8, stores the online part 8 − 3 = 5 in `Trophies`, and shows 8. The next enable also gives 5 + 3 = 8. With 10 wins instead, the total is raised to 10, `Trophies` becomes 7, the display reads 10, and the next enable again reads 10.

I keep the existing rule that the restored total is never below the online win count, because that floor is probably what protects players whose server total lags behind their wins. I could instead compare the wins against `Trophies` directly. But `TotalTrophiesFirebase` is likely the value the restore has just filled in from the server, so ignoring it would throw the restored data away. So the handler still works on the total, and then splits it: online equals total minus `OfflineTrophies`. The total is then rebuilt as `Trophies + OfflineTrophies`, exactly as `OnEnable` computes it.

One edge case is a restored total smaller than the local offline trophies. The subtraction would then go negative, so I clamp the online part at zero. The displayed total becomes the offline count, which is also what the next enable would show. I use a plain comparison rather than `Mathf.Max`, so the code does not depend on the exact numeric type of these `Metrics` properties. The handler's summary comment and the comment above the recomputation in `OnEnable` both need rewording, because after the change the two calculations agree instead of one overwriting the other.

A test should restore with known `Trophies`, `OfflineTrophies` and win counts, then re-enable the menu. It should check that `winsTextBox` shows the same number after the restore and after the re-enable, and that `Trophies` never includes `OfflineTrophies`. It should cover a win count below the total, one above it, and a restored total below the offline count.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// After a profile restore, the trophy total is raised to at least the online random-game win
-    /// count and copied into Trophies.
+    /// count. Only the online share (total minus offline trophies, never below zero) goes into
+    /// Trophies, so OnEnable's Trophies + OfflineTrophies gives the same total.
     /// </summary>
     private void UserProfileManager_Instance_OnRestoreProfileSucceded()
     {
@@ -167,8 +168,16 @@
             Singleton<Metrics>.Instance.TotalTrophiesFirebase = Singleton<Metrics>.Instance.TotalOnlineRandomGameWins;
         }
 
+        // Offline trophies are kept separately, so they must not be folded into Trophies.
+        var onlineTrophies = Singleton<Metrics>.Instance.TotalTrophiesFirebase - Singleton<Metrics>.Instance.OfflineTrophies;
+        if (onlineTrophies < 0)
+        {
+            onlineTrophies = 0;
+        }
+
+        Singleton<Metrics>.Instance.Trophies = onlineTrophies;
+        Singleton<Metrics>.Instance.TotalTrophiesFirebase = Singleton<Metrics>.Instance.Trophies + Singleton<Metrics>.Instance.OfflineTrophies;
         winsTextBox.text = Singleton<Metrics>.Instance.TotalTrophiesFirebase.ToString();
-        Singleton<Metrics>.Instance.Trophies = Singleton<Metrics>.Instance.TotalTrophiesFirebase;
     }
 
     /// <summary>
@@ -306,7 +315,8 @@
             Singleton<SoftUpdate>.Instance.StoreLastLogDate();
         }
         // The displayed trophies are recomputed on every enable as online plus offline trophies.
-        // This overwrites any value set by the restore handler.
+        // The restore handler stores only the online share in Trophies, so this reproduces its
+        // total instead of counting offline trophies twice.
         Singleton<Metrics>.Instance.TotalTrophiesFirebase = Singleton<Metrics>.Instance.Trophies + Singleton<Metrics>.Instance.OfflineTrophies;
         winsTextBox.text = Singleton<Metrics>.Instance.TotalTrophiesFirebase.ToString();
 
